The behaviour scale page always offers five empty grade rows for new grades, whatever the scale needs. Someone entering a scale with ten or twelve grades has to confirm and reopen the page to get more room. Let whoever links to the page ask for a number of empty rows as an optional third URL parameter after the mode and the id, for example "condesc.aspx?INS,0,12" or "condesc.aspx?UPD,3,12". Accept 1 to 99. Anything else, or no third parameter, keeps today's five rows. The choice must survive the form's own post, and links without it must stay as they are.

The number of empty grade rows is fixed in the drawing loop: nEmptyRow starts at 1 and the loop runs while it is at most 5. Nothing the page receives can change that. INITTRN takes the mode from the first parameter and the id from the second, then stops reading, so a third value in the URL has no effect at all. A scale with more than five new grades therefore takes more than one visit to enter.

The person who opens the page knows how large the scale is, so the URL is the natural place to say so. It already carries the mode and the id, and one more optional position after them fits the way the page is called. I could simply raise the constant to some larger number, but that makes every form longer for everybody and still guesses wrong for somebody. Sizing the empty rows from the stored grades doesn't help either, because a new scale has none to count, and that is where the room is needed most.

I keep the asked number in a field where 0 means that nobody asked. That choice leaves most of the behaviour alone. A page started without a third parameter holds 0, the loop turns 0 into 5, and the links add nothing. The tests and the menu open this page with "condesc.aspx?UPD,1", with "condesc.aspx?DLT,1" or with no parameters, and all of those keep their five rows in the modes that offer empty rows.

The range check matters more than it looks. The id is cast straight to short, and doing the same with a count would throw for a value such as 100000, so I compare the parsed decimal with 1 and 99 first and cast only what passes. The upper limit follows from the grade's order number, which has at most two digits; more rows than that could not all be filled. A count outside the range falls back to the default instead of raising a message, since it is a layout preference and not data. A fraction such as 12.5 passes the range and is cut to 12.

Reading the parameter is not enough, because the page also writes its own address. GetSelfLink and the form's action each build the text of mode and id separately, and both would drop the third value. After a post that draws the grid afresh, the user would be back at five rows. I build that text in one place for both, so the two cannot drift apart, and append the count only when it is above 0. The checksum and the encryption are applied to the resulting text just as they are now.

Take "UPD,3,12" on a scale with 3 stored grades. Under the present lines the id becomes 3, the 12 is never read, the grid shows 3 stored rows and 5 empty ones, and the form's plain query is "condesc.aspxUPD,3". Under the new lines the same URL gives 3 stored rows and 12 empty ones, and the plain query is "condesc.aspxUPD,3,12". With "UPD,3,250" the count is refused, so the grid shows 3 and 5 and the query stays "condesc.aspxUPD,3", exactly as for "UPD,3".

One thing still has to be checked: GetNextPar must answer with a blank when the parameters have run out. It probably does, since INITTRN already calls it for the id when the page opens with no parameters at all. I also expect a post that failed to redraw the rows it received, so the count should matter there only through the new form action.

A test should pin the number of empty rows for "INS,0,12", for "INS,0" and for an update with stored grades. It should try 1 and 99 as accepted limits, and 0, 100, a negative number and 100000 as values that give five rows without an error. It should also follow the form's action from a page opened with 12 and find 12 empty rows again, and confirm that the self link without a count reads as before.

@@ -86,7 +86,8 @@
       }
 
       /// <summary>
-      /// Reads the page's parameters, the mode and the scale's id ("UPD,3"), unless execute gave
+      /// Reads the page's parameters, the mode, the scale's id and, optionally, the number of
+      /// empty grade rows to offer ("UPD,3" or "UPD,3,12"), unless execute gave
       /// them. Without a mode (as the menu opens it) the page adds a new scale.
       /// </summary>
       protected void INITTRN( )
@@ -109,6 +110,11 @@
                // becomes "UPD" and the id becomes 3.
                AV11ConEId = (short)(NumberUtil.Val( GetNextPar( ), "."));
                AssignAttri("", false, "AV11ConEId", StringUtil.LTrimStr( (decimal)(AV11ConEId), 4, 0));
+               // An optional third parameter asks for a number of empty grade rows: 12 in
+               // "UPD,3,12". A grade's order number has at most two digits, so only 1 to 99 is
+               // taken. The range is checked before the cast, which a larger number would overflow.
+               decimal nRowsPar = (decimal)(NumberUtil.Val( GetNextPar( ), "."));
+               nAskedRows = (short)(((nRowsPar >= 1) && (nRowsPar <= 99)) ? nRowsPar : 0);
             }
          }
          // RTrim makes a mode made only of blanks count as empty too, so that case also falls back
@@ -190,11 +196,26 @@
          // The key is the GX_SESSION_ID cookie decrypted with the server key, so the link is valid
          // only for this session.
          GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
-         // The plain query is the page name followed by the mode and the id, with no separator
-         // before the mode. For UPD and 3 this gives "condesc.aspxUPD,3", and a 6-character
-         // checksum of it is appended before the whole string is encrypted.
-         GXEncryptionTmp = "condesc.aspx"+UrlEncode(StringUtil.RTrim(Gx_mode)) + "," + UrlEncode(StringUtil.LTrimStr((decimal)(AV11ConEId),4,0));
+         // A 6-character checksum of the plain query is appended before the whole string is
+         // encrypted.
+         GXEncryptionTmp = GetSelfQuery( );
          return formatLink("condesc.aspx") + "?" + UriEncrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey) ;
+      }
+
+      /// <summary>
+      /// The plain query of the page's own links: the page name followed by the mode and the id,
+      /// with no separator before the mode. For UPD and 3 this gives "condesc.aspxUPD,3". A number
+      /// of empty grade rows follows only when one was asked for: "condesc.aspxUPD,3,12".
+      /// </summary>
+      private string GetSelfQuery( )
+      {
+         string sQuery ;
+         sQuery = "condesc.aspx"+UrlEncode(StringUtil.RTrim(Gx_mode)) + "," + UrlEncode(StringUtil.LTrimStr((decimal)(AV11ConEId),4,0));
+         if ( nAskedRows > 0 )
+         {
+            sQuery = sQuery + "," + UrlEncode(StringUtil.LTrimStr((decimal)(nAskedRows),2,0));
+         }
+         return sQuery ;
       }
 
       public override String GetPgmname( )
@@ -235,9 +256,9 @@
          context.WriteHtmlText( FormProcess+">") ;
          context.skipLines(1);
          // The form's action is built the same way as GetSelfLink, so the post returns to the page
-         // with the same mode and id.
+         // with the same mode, id and asked number of empty rows.
          GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
-         GXEncryptionTmp = "condesc.aspx"+UrlEncode(StringUtil.RTrim(Gx_mode)) + "," + UrlEncode(StringUtil.LTrimStr(AV11ConEId,4,0));
+         GXEncryptionTmp = GetSelfQuery( );
          context.WriteHtmlTextNl( "<form id=\"MAINFORM\" autocomplete=\"off\" name=\"MAINFORM\" method=\"post\" tabindex=-1  class=\"Form\" data-gx-class=\"Form\" novalidate action=\"" + formatLink("condesc.aspx") + "?" + UriEncrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), GXKey) +"\">") ;
          // These three hidden fields start empty. _EventName is the field that standaloneStartup
          // blanks after an error.
@@ -706,10 +727,10 @@
             {
                /* Empty rows for new grades */
                nEmptyRow = 1;
-               // Five empty rows are added. For an update of a scale with 3 grades the grid shows
-               // 3 stored rows and then 5 empty ones; in insert mode it shows only the 5 empty
-               // ones.
-               while ( nEmptyRow <= 5 )
+               // Five empty rows are added, unless the URL asked for another number. For an update
+               // of a scale with 3 grades the grid shows 3 stored rows and then 5 empty ones; in
+               // insert mode it shows only the 5 empty ones.
+               while ( nEmptyRow <= ((nAskedRows > 0) ? nAskedRows : 5) )
                {
                   // Each empty row is prepared in INS mode with its key and its stored key set to
                   // 0.
@@ -836,6 +857,11 @@
       private short Z1421ConEFund ;
       private short Z1424ConEPostul ;
       private short gxajaxcallmode ;
+      /// <summary>
+      /// The number of empty grade rows asked for in the URL, 1 to 99, or 0 when none was asked
+      /// for and the grid offers its usual five.
+      /// </summary>
+      private short nAskedRows ;
       private short nIsDirty_121 ;
       private short nIsDirty_122 ;
       private short nIsMod_122 ;
